A caller has to know a layout's name before opening a project, and a wrong name only yields an error saying that layout does not exist. Let callers get a project's layout names without opening it, and have that error also list the layouts that do exist.

OpenProject already reads the layout list and filters it on the Name column to check the requested layout. When no row matches, it throws an ApplicationException that repeats only the name it was given. The names that would have worked are in the list at that moment and are dropped. The command-line program passes its second argument straight in as the layout, so a mistyped name leaves its user guessing.

I want one source for the names that serves both needs: a public static GetLayoutNames that takes the project file, reads only the layout list and returns the names as strings. It is static because it is useful before any Caller exists. I could instead fall back to the first layout when the name is wrong, but that would open, and later save, a layout nobody asked for, so the failure stays a failure. The error path calls the same method, which reads the list a second time. That happens only when opening has already failed, and it saves passing the loaded list through another helper.

The existing check and the exception type stay as they are, and the first sentence of the message is unchanged, with the names following it. For a project with layouts Layout1 and Layout2, asking for Layout3 gives "The project has no layout 'Layout3'." today. It will give "The project has no layout 'Layout3'. Existing layouts: 'Layout1', 'Layout2'." An empty list would leave a dangling heading, so in that case the message stays at its first sentence. Code that compares the whole message would notice the longer text; whether any does still has to be checked.

I sort by Name so that the result does not depend on the order of rows in the file. DataRow needs its namespace, and I write it in full rather than import System.Data, since DataSet is already a namespace name in this program. Tests should pin down the sorted names for a project with two layouts, an empty array for an empty list, and both forms of the message.

@@ -43,7 +43,11 @@
             caller.ProjectParameters = store.ReadProjectParameters(projectFile);
             LayoutList layoutList = store.ReadLayoutList(FileNameUtil.GetLayoutListNameXML(projectFile));
             if (layoutList.Layout.Select("Name = '" + layout.Replace("'", "''") + "'").Length == 0)
-                throw new ApplicationException("The project has no layout '" + layout + "'.");
+            {
+                string[] names = GetLayoutNames(projectFile);
+                throw new ApplicationException("The project has no layout '" + layout + "'."
+                    + (names.Length == 0 ? "" : " Existing layouts: '" + string.Join("', '", names) + "'."));
+            }
             caller.LayoutParameters = store.ReadLayoutParameters(FileNameUtil.GetLayoutFileName(folder, layout));
 
             // The project is of the current version (9.0.0 is 900): it was not upgraded from an older one.
@@ -65,6 +69,17 @@
                 module.ResetPropertyListSaved();
             }
             return caller;
+        }
+
+        /// <summary>
+        /// The names of the project's layouts, sorted by name. Only the layout list is read, so that
+        /// a layout can be chosen before the project is opened.
+        /// </summary>
+        public static string[] GetLayoutNames(string projectFile)
+        {
+            LayoutList layoutList = DataSetStore.Value.ReadLayoutList(FileNameUtil.GetLayoutListNameXML(projectFile));
+            System.Data.DataRow[] rows = layoutList.Layout.Select("", "Name");
+            return Array.ConvertAll(rows, row => row["Name"].ToString());
         }
 
         /// <summary> The modules, read from their ProjectProperties slots. </summary>
